In DrawListOrTableDialog, each of the six buttons that pick what to draw has its own click handler. The six handlers are the same except for the flag they set: each repeats the step that sets the result to OK and closes the form. Any change to how the dialog finishes has to be made six times, and one missed copy would make a single button behave differently. Please have that closing step written only once for all six choices. Callers must notice nothing: same public flags, same OK result, same closing behaviour.

The dialog has six handlers, from buttonPartsList_Click to buttonPneumaticTubeList_Click, and they are copies of one another. Each sets one public bool to true, assigns DialogResult.OK to base.DialogResult and calls base.Close(). Only the name of the flag differs. The two finishing statements therefore stand six times, although they express one rule: picking anything to draw ends the dialog with OK.

Nothing is broken today, because all six copies agree. The weakness is that nothing keeps them in agreement. If somebody later wants the dialog to do something more before it closes, that has to go into six bodies, and a forgotten one still compiles and still looks right on its own. The fault would only show when a user happens to press that particular button.

What really varies is the pairing of a button with a flag, so that is what the code should spell out. I want one handler, buttonDraw_Click, which looks at the sender, sets the flag belonging to that button and then runs the finishing pair once. The six pairings then sit together in one short chain, where a wrong match is easy to spot.

The obvious smaller alternative is to keep the six handlers and have each call a helper that takes the flag by ref. That would also leave the closing step in one place. It would still leave six methods whose only content is one call, though, plus a helper beside them, and a reader would have to go through all of them to see the mapping. Since the Click event already tells me which button was pressed, I prefer a single method.

Another tempting form is to assign every flag on every click, with each one getting the result of comparing the sender with its button. It is shorter, but it does more than the present code. Today a handler only ever turns its own flag on and leaves the other five alone. With the compact form, a click would also switch off any flag that was already true, for example when one instance is shown twice. That is a change in results, and this work should not bring one in, so I use an if and else-if chain that only ever assigns true.

I also consider lambdas attached directly to each Click event. The subscriptions are written in the usual Windows Forms designer style, with new System.EventHandler around a named method, and the visual designer generally does not cope with lambdas in that spot. Pointing all six subscriptions at one named method keeps that style and should cost nothing in the designer.

Take a click on buttonElectricCableMap. Under the present lines, buttonElectricCableMap_Click sets DrawElectricCableMap to true, sets the result to OK and closes. Under the new lines, buttonDraw_Click receives that button as sender. The comparisons with buttonPartsList and buttonTerminalAssignmentDiagram are false and the third one is true, so DrawElectricCableMap becomes true. The remaining branches are skipped, and the result becomes OK before Close runs. The other five flags are not touched in either case.

Take buttonElectricWiringList as a second case, since its neighbour buttonPneumaticTubeList is easy to confuse with it. Today its handler sets DrawElectricWiringList to true and then finishes with OK. In the chain it matches the fifth comparison, so the same flag becomes true, DrawPneumaticTubeList stays as it was, and the form closes with OK. I keep the branches in the order the handlers have now, which makes the two versions easy to compare.

The sender comparison is safe. The sender arrives as object and the fields are Button references, so == compares identity, which is exactly the question here. When a button raises Click, it passes itself as the sender, whether the click comes from the mouse or the keyboard. No text or name is compared, so translated captions cannot affect which branch is taken.

There is one trap in the new shape. If someone wires a seventh button to buttonDraw_Click and forgets its branch, the dialog closes with OK and no flag is set. None of the six existing buttons can end up there, because each has a branch. I put a short comment above the handler saying that every button wired to it needs a branch, which is enough for a private method used only inside this form.

The order of the steps matters and stays put: the flag first, then the result, then Close. The caller, in Dokument1, creates the dialog and then tests all six flags by name, so the names, their types and their being public fields must not move. I leave the field declarations alone. The old handlers are private, so replacing them should affect nobody outside the class.

The summary above the flags says that only a flag's own button handler sets it to true and that this handler closes the dialog. With a shared handler there is no such thing as the flag's own handler any more, so that sentence would become wrong. I reword it to speak of a click on the flag's own button, which is true and is also what a caller cares about. The promise that follows, at most one true flag after one showing, still holds.

The subscriptions are the other half of the work. All six Click lines in the button setup have to name buttonDraw_Click. One left on an old name would not compile, so the compiler guards against an omission there. What it cannot catch is a branch that sets the wrong flag, and that is where checking should concentrate.

A test should therefore pin the pairing, not just the closing. For each of the six buttons it would show a fresh dialog, press that button once the form is up, and check that the result is OK, that the matching flag is true and that the other five are false. The tab indexes, 0 for the parts list through 5 for the pneumatic tube list, give a steady way to find the buttons without depending on captions. Written against the present handlers first, the same test should pass unchanged afterwards.

@@ -15,7 +15,7 @@
     public class DrawListOrTableDialog : Form
     {
         /// <summary>
-        /// Only this flag's own button handler sets it to true, and that handler also closes the
+        /// Only a click on this flag's own button sets it to true, and that click also closes the
         /// dialog with OK. After one showing at most one flag is true, and closing through Cancel
         /// or Escape leaves them all false.
         /// </summary>
@@ -48,44 +48,35 @@
             this.Text = this.Text.TrimEnd(".".ToCharArray());
         }
 
-        private void buttonPartsList_Click(object sender, System.EventArgs e)
-        {
-            this.DrawPartsList = true;
-            base.DialogResult = DialogResult.OK;
-            base.Close();
-        }
-
-        private void buttonTerminalAssignmentDiagram_Click(object sender, System.EventArgs e)
-        {
-            this.DrawTerminalAssignmentDiagram = true;
-            base.DialogResult = DialogResult.OK;
-            base.Close();
-        }
-
-        private void buttonElectricCableMap_Click(object sender, System.EventArgs e)
-        {
-            this.DrawElectricCableMap = true;
-            base.DialogResult = DialogResult.OK;
-            base.Close();
-        }
-
-        private void buttonElectricCableList_Click(object sender, System.EventArgs e)
-        {
-            this.DrawElectricCableList = true;
-            base.DialogResult = DialogResult.OK;
-            base.Close();
-        }
-
-        private void buttonElectricWiringList_Click(object sender, System.EventArgs e)
-        {
-            this.DrawElectricWiringList = true;
-            base.DialogResult = DialogResult.OK;
-            base.Close();
-        }
-
-        private void buttonPneumaticTubeList_Click(object sender, System.EventArgs e)
-        {
-            this.DrawPneumaticTubeList = true;
+        // Shared by all buttons that choose what to draw. Every button wired to this handler needs
+        // a branch here; without one the dialog would close with OK and no flag set.
+        private void buttonDraw_Click(object sender, System.EventArgs e)
+        {
+            if (sender == this.buttonPartsList)
+            {
+                this.DrawPartsList = true;
+            }
+            else if (sender == this.buttonTerminalAssignmentDiagram)
+            {
+                this.DrawTerminalAssignmentDiagram = true;
+            }
+            else if (sender == this.buttonElectricCableMap)
+            {
+                this.DrawElectricCableMap = true;
+            }
+            else if (sender == this.buttonElectricCableList)
+            {
+                this.DrawElectricCableList = true;
+            }
+            else if (sender == this.buttonElectricWiringList)
+            {
+                this.DrawElectricWiringList = true;
+            }
+            else if (sender == this.buttonPneumaticTubeList)
+            {
+                this.DrawPneumaticTubeList = true;
+            }
+
             base.DialogResult = DialogResult.OK;
             base.Close();
         }
@@ -132,7 +123,7 @@
             this.buttonTerminalAssignmentDiagram.TabIndex = 1;
             this.buttonTerminalAssignmentDiagram.Text = "~MenuItemDrawTerminalAssignmentDiagram";
             this.buttonTerminalAssignmentDiagram.UseVisualStyleBackColor = true;
-            this.buttonTerminalAssignmentDiagram.Click += new System.EventHandler(this.buttonTerminalAssignmentDiagram_Click);
+            this.buttonTerminalAssignmentDiagram.Click += new System.EventHandler(this.buttonDraw_Click);
             // 
             // buttonElectricCableMap
             // 
@@ -142,7 +133,7 @@
             this.buttonElectricCableMap.TabIndex = 2;
             this.buttonElectricCableMap.Text = "~MenuItemDrawElectricCableMap";
             this.buttonElectricCableMap.UseVisualStyleBackColor = true;
-            this.buttonElectricCableMap.Click += new System.EventHandler(this.buttonElectricCableMap_Click);
+            this.buttonElectricCableMap.Click += new System.EventHandler(this.buttonDraw_Click);
             // 
             // buttonElectricCableList
             // 
@@ -152,7 +143,7 @@
             this.buttonElectricCableList.TabIndex = 3;
             this.buttonElectricCableList.Text = "~MenuItemDrawElectricCableList";
             this.buttonElectricCableList.UseVisualStyleBackColor = true;
-            this.buttonElectricCableList.Click += new System.EventHandler(this.buttonElectricCableList_Click);
+            this.buttonElectricCableList.Click += new System.EventHandler(this.buttonDraw_Click);
             // 
             // buttonCancel
             // 
@@ -184,7 +175,7 @@
             this.buttonPartsList.TabIndex = 0;
             this.buttonPartsList.Text = "~MenuItemDrawPartsList";
             this.buttonPartsList.UseVisualStyleBackColor = true;
-            this.buttonPartsList.Click += new System.EventHandler(this.buttonPartsList_Click);
+            this.buttonPartsList.Click += new System.EventHandler(this.buttonDraw_Click);
             // 
             // buttonPneumaticTubeList
             // 
@@ -194,7 +185,7 @@
             this.buttonPneumaticTubeList.TabIndex = 5;
             this.buttonPneumaticTubeList.Text = "~MenuItemDrawPneumaticTubeList";
             this.buttonPneumaticTubeList.UseVisualStyleBackColor = true;
-            this.buttonPneumaticTubeList.Click += new System.EventHandler(this.buttonPneumaticTubeList_Click);
+            this.buttonPneumaticTubeList.Click += new System.EventHandler(this.buttonDraw_Click);
             // 
             // buttonElectricWiringList
             // 
@@ -204,7 +195,7 @@
             this.buttonElectricWiringList.TabIndex = 4;
             this.buttonElectricWiringList.Text = "~MenuItemDrawElectricWiringList";
             this.buttonElectricWiringList.UseVisualStyleBackColor = true;
-            this.buttonElectricWiringList.Click += new System.EventHandler(this.buttonElectricWiringList_Click);
+            this.buttonElectricWiringList.Click += new System.EventHandler(this.buttonDraw_Click);
             // 
             // DrawListOrTableDialog
             //
